The Dialogs example shows its six dialogs once and then stops. Each answer exists only as a console log line. A tester has to reload the scene to go through the dialogs again, for instance to check that they still behave on a second showing. Code that finds the example object has nothing to read about what the player chose or whether the tour is over.

The example should keep each answer as well as logging it, grouped by pass. After the final message it should ask whether to go round again, and keep running passes until the player says no.

Today DialogsExample.Start starts one coroutine, ShowAll. It yields on each dialog's coroutine in order: input, binary choice, option spinner, press keys, yes/no, then message. Then it falls off the end. The three answer-carrying dialogs and the yes/no dialog get a lambda that only calls Debug.Log. The two callback-less dialogs get a log line after their coroutine returns. Nothing about the answers survives past the log. Once the message dialog closes, the scene has nothing more to do.

That is thin for the library's showcase. It means two things. A test that locates the example with FindObjectOfType<DialogsExample>() can only watch the dialogs themselves, not what the example received from them. And the dialogs are only ever shown once per scene load. That never exercises showing the same dialog instance a second time, which is the case a real game hits constantly.

I want a small record per pass through the dialogs, kept on the example in a public list. I also want a closing yes/no question that loops the whole tour. These belong together. Once there can be several passes, a single set of answer fields would be overwritten. So each pass gets its own record, and the list grows by one each time the player says yes.

The record is a plain class, DialogsRound, with lowercase public fields to match how this file exposes everything else. It holds the round's number, the submitted name, the binary side, the colour string the spinner hands back, flags for the two callback-less dialogs, the yes/no answer, and a complete flag. The side starts at -1 and the yes/no answer is a nullable bool. That way "not answered yet" is distinguishable from a real answer. A round still in progress reads as partly filled rather than as a plausible but false set of answers.

ShowAll becomes the loop and the existing body moves into ShowRound(DialogsRound round). I considered keeping one method with the loop wrapped around the six yields. But splitting keeps the original "one pass" coroutine readable, and its doc comment about ordering stays true as written. Each logging lambda becomes a statement lambda that stores into round and then logs exactly the same text as before. So "InputDialog: " + name, "BinaryChoiceDialog: " + side and the rest keep their wording and order. The two callback-less dialogs set keysPressed and messageSeen right after their coroutine returns, next to the existing log lines. The comment about them now mentions recording as well as logging.

In ShowAll, each iteration creates a fresh DialogsRound with number equal to rounds.Count + 1. It adds the round to rounds before yielding on ShowRound, so the last entry is always the round in progress. After the round, it sets again to false and then yields on againDialog.DisplayChoice with a callback that assigns the answer. Resetting to false first matters. If the dialog's coroutine ever finishes without calling back, the example stops instead of looping forever. When the loop ends, finished becomes true and one log line reports how many rounds ran.

Capturing locals and the round parameter in lambdas inside an iterator is legal in C#. The lambda writes the compiler-hoisted variable, so the loop sees the callback's assignment. This relies on DisplayChoice invoking its callback before its coroutine completes. The existing code already assumes that, since it yields on the coroutine and expects the log to have happened by the next dialog.

The go-again question needs its own YesNoDialog. I could reuse example.yesNoDialog. But that one is part of the tour with its own message about Enter and Escape, and reusing it would make the last question of a round look like a repeat of the fifth dialog. Build already has MakeYesNoDialog for exactly this, as it does for the spinner's confirm dialog. So Build makes an "AgainDialog" with its own prompt, created after the message dialog, and assigns it to the new againDialog field. That brings the number of dialogs Build hands to the example to seven. The comment on the fields saying Start runs "by which time all six are set" has to become seven. The file header and the class summary also describe a single pass that only logs, so both need rewording.

Here is one concrete pass. The player types "Ada", picks whichever side of the binary choice, turns the spinner to a colour, holds the keys, answers yes, then closes the message. Today the console gets six lines, the coroutine ends, and nothing on the object changes. After the change, the same six lines appear. rounds[0] has number 1, name "Ada", the side and colour as delivered, keysPressed true, yes true, messageSeen true and complete true. Then the go-again dialog shows.

If the player answers yes there, rounds.Count becomes 2 before the input dialog reappears. rounds[1] reads number 1 + 1 = 2, name null and side -1 until the input and binary dialogs answer. If the player instead answers no after the first round, finished becomes true and the log reads "DialogsExample: finished after 1 round(s)".

One edge I cannot settle from here is whether each dialog resets itself when shown again. Examples are the input field still holding "Ada", the binary choice keeping a pressed sprite, or the spinner keeping its last position. That is the dialogs' own business and probably handled in their display coroutines, but it still has to be checked. Surfacing exactly that kind of issue is part of why the loop is worth having. The spinner's options list is rebuilt inside ShowRound each pass. That is cheap and keeps each pass independent of the last.

The tests find the example object and presumably drive the dialogs through. A test that waits for the example to finish will probably now also have to answer the go-again dialog with no. That is the intended new behaviour rather than a regression, and the tour's six dialogs appear in the same order with the same log text. Nothing else outside this file is touched. Scenes.cs still registers DialogsScene.Build under "Dialogs" with the same signature.

A test should pin down several things. rounds gains exactly one entry per pass, numbered from 1. Each field in the entry matches what the corresponding dialog reported. The side and yes fields stay at -1 and null until their dialogs answer. complete flips only after the message dialog closes. Answering no to the go-again dialog sets finished and leaves rounds.Count unchanged. Answering yes adds a fresh entry before the input dialog reappears.

@@ -1,9 +1,11 @@
 /*
- * Shows six GameCommon.Dialogs dialogs one after another and logs each answer through its
- * callback. DialogsExample.Start launches a single coroutine that waits on each dialog's coroutine
- * in turn. DialogsScene.Build creates each dialog inactive under the canvas, fills its fields,
- * hooks its buttons to the dialog's own handlers, and hands it to the example. The option spinner
- * also gets a separate yes/no dialog to confirm its choice.
+ * Shows six GameCommon.Dialogs dialogs one after another, logs each answer through its callback
+ * and keeps it in a record for the round. DialogsExample.Start launches a single coroutine that
+ * waits on each dialog's coroutine in turn, then asks whether to go round again and repeats until
+ * the player says no. DialogsScene.Build creates each dialog inactive under the canvas, fills its
+ * fields, hooks its buttons to the dialog's own handlers, and hands it to the example. The option
+ * spinner also gets a separate yes/no dialog to confirm its choice, and the example gets one more
+ * to ask about another round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,15 @@
 using UnityEngine.UI;
 using static SceneBuilder;
 
-/// <summary>The library's example: shows each GameCommon.Dialogs dialog once in a row and logs each answer.</summary>
+/// <summary>
+/// The library's example: shows each GameCommon.Dialogs dialog once in a row, logs and keeps each
+/// answer, and offers to go round again.
+/// </summary>
 public class DialogsExample : MonoBehaviour
 {
     /// <summary>
     /// Build assigns these after AddComponent. That works because Unity calls Start later, before
-    /// the component's first Update, by which time all six are set.
+    /// the component's first Update, by which time all seven are set.
     /// </summary>
     public InputDialog inputDialog;
     public BinaryChoiceDialog binaryChoiceDialog;
@@ -25,6 +30,13 @@
     public PressKeysToContinueDialog pressKeysDialog;
     public YesNoDialog yesNoDialog;
     public MessageDialog messageDialog;
+    /// <summary>Asked after each round; yes starts another, no ends the example.</summary>
+    public YesNoDialog againDialog;
+
+    /// <summary>Every round so far, oldest first. The last entry is the round in progress.</summary>
+    public readonly List<DialogsRound> rounds = new List<DialogsRound>();
+    /// <summary>True once the player declines another round.</summary>
+    public bool finished;
 
     public void Start()
     {
@@ -32,32 +44,88 @@
     }
 
     /// <summary>
-    /// Each yield on StartCoroutine waits for that dialog to finish. So the order is input, binary
-    /// choice, spinner, press keys, yes/no, then message.
+    /// Runs rounds until the player declines another. Each round's record is added to rounds
+    /// before its first dialog shows. The answer defaults to no, so a dialog that closes without
+    /// calling back ends the example.
     /// </summary>
     private IEnumerator ShowAll()
     {
-        yield return StartCoroutine(inputDialog.DisplayInput(
-            (string name) => Debug.Log("InputDialog: " + name)));
-        yield return StartCoroutine(binaryChoiceDialog.DisplayChoice(
-            (int side) => Debug.Log("BinaryChoiceDialog: " + side)));
+        bool again = true;
+        while (again)
+        {
+            var round = new DialogsRound { number = rounds.Count + 1 };
+            rounds.Add(round);
+            yield return StartCoroutine(ShowRound(round));
+            again = false;
+            yield return StartCoroutine(againDialog.DisplayChoice((bool yes) => again = yes));
+        }
+        finished = true;
+        Debug.Log("DialogsExample: finished after " + rounds.Count + " round(s)");
+    }
+
+    /// <summary>
+    /// One pass through all six dialogs. Each yield on StartCoroutine waits for that dialog to
+    /// finish. So the order is input, binary choice, spinner, press keys, yes/no, then message.
+    /// Every answer is stored in the round as well as logged.
+    /// </summary>
+    private IEnumerator ShowRound(DialogsRound round)
+    {
+        yield return StartCoroutine(inputDialog.DisplayInput((string name) =>
+        {
+            round.name = name;
+            Debug.Log("InputDialog: " + name);
+        }));
+        yield return StartCoroutine(binaryChoiceDialog.DisplayChoice((int side) =>
+        {
+            round.side = side;
+            Debug.Log("BinaryChoiceDialog: " + side);
+        }));
         // Three key/value pairs are passed to the spinner as its options.
         var colours = new List<KeyValuePair<string, string>> {
             new KeyValuePair<string, string>("red", "Red"),
             new KeyValuePair<string, string>("green", "Green"),
             new KeyValuePair<string, string>("blue", "Blue"),
         };
-        yield return StartCoroutine(optionSpinnerDialog.DisplayChoice(
-            (string colour) => Debug.Log("OptionSpinnerDialog: " + colour), colours));
-        // These two dialogs take no callback, so completion is logged after their coroutine
-        // returns.
+        yield return StartCoroutine(optionSpinnerDialog.DisplayChoice((string colour) =>
+        {
+            round.colour = colour;
+            Debug.Log("OptionSpinnerDialog: " + colour);
+        }, colours));
+        // These two dialogs take no callback, so completion is recorded and logged after their
+        // coroutine returns.
         yield return StartCoroutine(pressKeysDialog.DisplayMessage());
+        round.keysPressed = true;
         Debug.Log("PressKeysToContinueDialog: continued");
-        yield return StartCoroutine(yesNoDialog.DisplayChoice(
-            (bool yes) => Debug.Log("YesNoDialog: " + (yes ? "yes" : "no"))));
+        yield return StartCoroutine(yesNoDialog.DisplayChoice((bool yes) =>
+        {
+            round.yes = yes;
+            Debug.Log("YesNoDialog: " + (yes ? "yes" : "no"));
+        }));
         yield return StartCoroutine(messageDialog.DisplayMessage());
+        round.messageSeen = true;
         Debug.Log("MessageDialog: OK");
-    }
+        round.complete = true;
+    }
+}
+
+/// <summary>
+/// The answers from one round of DialogsExample. Fields keep their defaults until the matching
+/// dialog answers, so a round in progress shows how far it has got.
+/// </summary>
+public class DialogsRound
+{
+    /// <summary>1 for the first round, counting up.</summary>
+    public int number;
+    public string name;
+    /// <summary>The binary choice's side, or -1 before it answers.</summary>
+    public int side = -1;
+    public string colour;
+    public bool keysPressed;
+    /// <summary>The yes/no answer, or null before it answers.</summary>
+    public bool? yes;
+    public bool messageSeen;
+    /// <summary>Set once the message dialog has closed, before the go-again question.</summary>
+    public bool complete;
 }
 
 /// <summary>The Dialogs scene: one of each dialog, laid out as each one's Awake expects.</summary>
@@ -119,6 +187,8 @@
 
         example.yesNoDialog = MakeYesNoDialog("YesNoDialog", canvas, "Enter answers yes, Escape no. Carry on?");
         example.messageDialog = MakeMessageDialog("MessageDialog", canvas, "That was every dialog.");
+        // Asked after the message dialog closes; yes starts another round from the input dialog.
+        example.againDialog = MakeYesNoDialog("AgainDialog", canvas, "Go through every dialog again? Enter yes, Escape no.");
     }
 
     /// <summary>
